The helicorder cache reads its day files in two separate places. Load has its own version check, row count and row loop, and Save repeats all of it to merge rows already on disk. The exception handling sits in different places in each. Any change to how a day file is read, or to when reading stops, now has to be made twice and kept in step by hand. I want one reading path and one writing path for the file layout, used by both operations. Load and Save must behave exactly as they do today.

Today both public operations open the same kind of file and walk it the same way. Load opens a FileStream with FileShare.Read and wraps it in a BinaryReader. It skips the file with `continue` when the first Int32 is not CacheVersion, reads a count, and calls HelicorderRow.ReadFromStream in a loop that stops at the first null. Save does the same inside its own nested try. It folds the version check into a ternary that yields a stored count of zero, and breaks on null too. Only the last step differs: Load feeds each row to the model and the visible rows, while Save merges it into the day's list. The file layout, version, count and then rows, is spelled out in two readers and one writer, each with its own error handling.

The duplication invites drift. If the stopping rule changes, or the version check moves, one reader can be updated and the other missed. Load would then show rows that Save drops on its next rewrite, or the other way round. The comment on the write block already points this out: Load and the merge read the file back in the order it is written.

I plan a private reader that takes a path and returns the rows it could read as a List<HelicorderRow>. A missing file or a version mismatch gives an empty list. A null row stops the loop, and any I/O failure is swallowed. In every case the rows read so far are returned. I pair it with a private writer that takes a path and a list and writes version, count and rows, swallowing failures as the current outer catch in Save does. I also move the bin-copying inner loop of Load into its own small helper. That loop is a self-contained step, and pulling it out leaves Load's per-day loop short and readable. The new List<> return type needs System.Collections.Generic in the usings.

Why return a list rather than take a callback for each row? A callback would keep Load's interleaving exactly, with CacheRow running while the stream is open. But a list is simpler to reason about, and it matches what Save wants, since Save already builds a list. The files are one UTC day of rows at one line length, so holding them in memory before applying them costs nothing that matters. The lock is held across the whole day loop either way, so reading fully before applying does not open a window for another Save to slip in.

The partial-read behaviour needs the most care. In Load today, if ReadFromStream throws halfway, the rows already handed to CacheRow and merged into the displayed rows stay applied, and the catch swallows the rest. In Save, rows added to rowsOfDay before a throw also stay, and the file is rewritten with them. Both outcomes equal "use the rows read before the failure". So the reader returns its partial list from inside its catch, not an empty one. Load and Save then see exactly what they see now.

Take a file with version 2 and count 5, where the third row comes back null from ReadFromStream. Today Load calls CacheRow on rows one and two, copies their filled bins into any matching displayed rows, and then breaks. Save merges rows one and two into the day list. With the shared reader, the list holds rows one and two for both callers, and each does the same thing with them. Now take a file whose first Int32 is 1. Today Load continues to the next day, and Save computes a stored count of 0 and rewrites the file from the snapshot alone. The new reader returns an empty list, so Load applies nothing and Save writes only the snapshot rows. That is the same result.

Load keeps a try/catch around its apply loop. An exception from CacheRow or from the bin copy today aborts the rest of that file's rows without touching other days. Wrapping the foreach over the returned list in the same empty catch keeps that. The comment about rows being a copy of the list but holding the same row objects stays next to the lookup, because that is where it explains why writes reach the displayed rows. The Spanish comments stay where their code is, and the one about filling gaps moves with the loop into the bin helper.

Save gets a little simpler as well. The path is computed and group.ToList() is taken as now. A foreach over the reader's result adds every stored row whose StartEpochMs is not already in rowsOfDay, and the writer is called. The Any check still runs against the growing list, so a stored row still can't displace a snapshot row, and duplicate stored rows still collapse as they do now. The outer try in Save goes away. The reader swallows its own failures, the writer swallows its own, and nothing between them can throw beyond what ToList and Any already could.

I considered a HashSet of epochs for the merge. It would change the lookup's cost but not its result. It would also need the exact type of StartEpochMs spelled out, and it has nothing to do with the duplication I am removing, so I leave Any in place.

The comment in Save saying that only the snapshot's rows are written if reading the old file failed is already loose today. Rows read before the failure are kept too. Once the reader is shared, the reader's own summary states the partial-read rule once, so the Save comment can say briefly what the merge does. The comment on the write layout moves onto the writer and names the reader as its counterpart instead of "the merge above". The header comment gains one clause saying the layout is read and written in one place each.

The CacheVersion summary still holds word for word. Load still skips a mismatched file, because the empty list leaves it nothing to apply. Save still treats it as holding no rows and overwrites it. GetFilePath, the lock, ClearAll and the MarkChanged call after the lock are untouched. The public signatures of Load, Save and ClearAll do not change, so the form's calls and the test's Save-then-Load round trip compile and behave as before.

For tests, the existing round trip through Save and then Load on a reopened model should keep passing unchanged. It is worth adding a case where a day file already holds a row that the current snapshot lacks. After Save, Load on a fresh model should show that old row in the memory cache, which pins the merge path through the shared reader. A second case should write a file with a different leading version. Load should then apply nothing, and a later Save should rewrite the file with only the snapshot rows. A third case should truncate a file after its first row. Load should still apply that first row, which pins the partial-list rule I am relying on.

One thing I still have to check is whether ReadFromStream ever reads past a row when it returns null. If it does, the stream position after a null is meaningless, but both callers already stop there, so the shared reader stopping there is no new risk.

@@ -4,9 +4,11 @@
  * by day, merges each group with rows already on disk and rewrites the day file. Load reads every
  * day file the current window spans, passes each row to the model's memory cache, and copies its
  * filled bins into the matching displayed row. One static lock keeps Load, Save and ClearAll in
- * this process from overlapping, and I/O failures are swallowed.
+ * this process from overlapping, and I/O failures are swallowed. The file layout is read in one
+ * place and written in one place, shared by Load and Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +41,78 @@
             return Path.Combine(CacheDir, fileName);
         }
 
+        /// <summary>
+        /// Reads the rows stored in a cache file in the order WriteRows lays them out. A missing
+        /// file or a version mismatch yields an empty list. Rows have variable length, so after one
+        /// unreadable row the rest of the file can't be located and reading stops; an I/O failure
+        /// also stops reading. In both cases the rows read so far are returned.
+        /// </summary>
+        private static List<HelicorderRow> ReadRows(string path)
+        {
+            var result = new List<HelicorderRow>();
+            try
+            {
+                if (!File.Exists(path)) return result;
+
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var br = new BinaryReader(fs))
+                {
+                    if (br.ReadInt32() != CacheVersion) return result;
+
+                    int count = br.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        var row = HelicorderRow.ReadFromStream(br);
+                        if (row == null) break;
+                        result.Add(row);
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites a cache file as version, row count, then each row as WriteToStream lays it out;
+        /// ReadRows reads it back in this order. Failures are swallowed.
+        /// </summary>
+        private static void WriteRows(string path, List<HelicorderRow> rows)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var bw = new BinaryWriter(fs))
+                {
+                    bw.Write(CacheVersion);
+                    bw.Write(rows.Count);
+                    foreach (var row in rows)
+                    {
+                        row.WriteToStream(bw);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Each bin filled in source replaces the target's min and max outright; bins that are
+        /// empty in source keep whatever data the target has.
+        /// </summary>
+        private static void CopyFilledBins(HelicorderRow target, HelicorderRow source)
+        {
+            // Rellenamos los huecos que falten
+            int len = Math.Min(target.BinCount, source.BinCount);
+            for (int b = 0; b < len; b++)
+            {
+                if (source.HasData[b])
+                {
+                    target.HasData[b] = true;
+                    target.MinValues[b] = source.MinValues[b];
+                    target.MaxValues[b] = source.MaxValues[b];
+                }
+            }
+        }
+
         public static void Load(HelicorderModel model)
         {
             var rows = model.GetRowsSnapshot();
@@ -53,52 +127,24 @@
                 // inclusive; a 12-hour window that crosses midnight reads two files.
                 for (var d = startDate; d <= endDate; d = d.AddDays(1))
                 {
-                    string path = GetFilePath(model.SCNL, d, model.MinutesPerLine);
-                    if (!File.Exists(path)) continue;
+                    // A missing file or a version mismatch gives no rows; after an unreadable row
+                    // the rows read before it are still applied.
+                    var storedRows = ReadRows(GetFilePath(model.SCNL, d, model.MinutesPerLine));
 
                     try
                     {
-                        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (var br = new BinaryReader(fs))
+                        foreach (var loadedRow in storedRows)
                         {
-                            if (br.ReadInt32() != CacheVersion) continue;
-
-                            int count = br.ReadInt32();
-                            for (int i = 0; i < count; i++)
-                            {
-                                var loadedRow = HelicorderRow.ReadFromStream(br);
-                                
-                                // Rows have variable length, so after one unreadable row the rest
-                                // of the file can't be located and the loop stops; rows already
-                                // read stay applied.
-                                if (loadedRow == null) break; 
-
-                                // Goes to the model's memory cache so Realign can reuse it later,
-                                // even when it lies outside the current window; CacheRow drops
-                                // rows with no filled bin.
-                                model.CacheRow(loadedRow);
-
-                                // SI LA ROW YA SE ESTÁ MOSTRANDO, INYECTARLE LOS DATOS
-                                var activeRow = rows.FirstOrDefault(r => r.StartEpochMs == loadedRow.StartEpochMs);
-                                // rows is a copy of the list but holds the same row objects, so
-                                // writes here land in the rows the model displays. Each bin filled
-                                // in the file replaces the live min and max outright; bins that
-                                // are empty in the file keep whatever live data they have.
-                                if (activeRow != null)
-                                {
-                                    // Rellenamos los huecos que falten
-                                    int len = Math.Min(activeRow.BinCount, loadedRow.BinCount);
-                                    for (int b = 0; b < len; b++)
-                                    {
-                                        if (loadedRow.HasData[b])
-                                        {
-                                            activeRow.HasData[b] = true;
-                                            activeRow.MinValues[b] = loadedRow.MinValues[b];
-                                            activeRow.MaxValues[b] = loadedRow.MaxValues[b];
-                                        }
-                                    }
-                                }
-                            }
+                            // Goes to the model's memory cache so Realign can reuse it later,
+                            // even when it lies outside the current window; CacheRow drops
+                            // rows with no filled bin.
+                            model.CacheRow(loadedRow);
+
+                            // SI LA ROW YA SE ESTÁ MOSTRANDO, INYECTARLE LOS DATOS
+                            var activeRow = rows.FirstOrDefault(r => r.StartEpochMs == loadedRow.StartEpochMs);
+                            // rows is a copy of the list but holds the same row objects, so
+                            // writes here land in the rows the model displays.
+                            if (activeRow != null) CopyFilledBins(activeRow, loadedRow);
                         }
                     }
                     catch { }
@@ -121,47 +167,19 @@
                 foreach (var group in daysGroup)
                 {
                     string path = GetFilePath(model.SCNL, group.Key, model.MinutesPerLine);
-                    try
-                    {
-                        // Create truncates, so the rows of that day already in the file and not in
-                        // this snapshot (those that left the window) are read first and written back.
-                        var rowsOfDay = group.ToList();
-                        try
-                        {
-                            if (File.Exists(path))
-                            {
-                                using (var br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                                {
-                                    // A version mismatch yields zero stored rows, so the old
-                                    // file's contents are dropped on rewrite.
-                                    int storedCount = br.ReadInt32() == CacheVersion ? br.ReadInt32() : 0;
-                                    for (int i = 0; i < storedCount; i++)
-                                    {
-                                        var storedRow = HelicorderRow.ReadFromStream(br);
-                                        if (storedRow == null) break;
-                                        if (!rowsOfDay.Any(r => r.StartEpochMs == storedRow.StartEpochMs)) rowsOfDay.Add(storedRow);
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
-
-                        // If reading the old file failed, only the snapshot's rows for that day
-                        // are written. Every snapshot row is written, including rows with no data.
-                        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                        using (var bw = new BinaryWriter(fs))
-                        {
-                            // Layout is version, row count, then each row as WriteToStream lays it
-                            // out; Load and the merge above read it back in this order.
-                            bw.Write(CacheVersion);
-                            bw.Write(rowsOfDay.Count);
-                            foreach (var row in rowsOfDay)
-                            {
-                                row.WriteToStream(bw);
-                            }
-                        }
-                    }
-                    catch { }
+
+                    // Create truncates, so the rows of that day already in the file and not in
+                    // this snapshot (those that left the window) are read first and written back.
+                    // A version mismatch yields no stored rows, so the old file's contents are
+                    // dropped on rewrite.
+                    var rowsOfDay = group.ToList();
+                    foreach (var storedRow in ReadRows(path))
+                    {
+                        if (!rowsOfDay.Any(r => r.StartEpochMs == storedRow.StartEpochMs)) rowsOfDay.Add(storedRow);
+                    }
+
+                    // Every snapshot row is written, including rows with no data.
+                    WriteRows(path, rowsOfDay);
                 }
             }
         }
